Several AI tuning values come as a pair, one for bikes and one for advanced cars: magneting factors, top magneting speed, the stay-near catch-up speed, the stay-in-front magneting reduction and the braking threshold. The container offers only the separate values, so driving code has to know which ones are paired and repeat the same choice each time. It is easy to miss a pair and give a car the bike number. Let callers say which kind of vehicle they are asking for and get the matching value. Existing reads, names and saved assets must keep working unchanged.

The container exposes every tuning value through its own get-only property, and a value that differs by vehicle simply has two of them. MaximumMagnetingSpeed sits beside MaximumMagnetingSpeedAdvancedCars, and BreakWhenOverTargetSpeedByThisAmountBikers beside BreakWhenOverTargetSpeedByThisAmountAdvCars. Nothing in the class says that the two belong together except the similarity of the names, and the choice between them is left entirely to whoever reads the asset.

That cost is real in the driving code. The speed calculator tests aiBikeController == null three times, once each for the in-front factor, the behind factor and the maximum magneting speed, and picks the advanced-car property when the test is true. The failure mode is quiet: code that reads MaximumMagnetingSpeed for a car compiles, runs and just uses the bike cap. The names do not help much either, since the suffix is AdvancedCars in most places, AdvCars on the braking threshold and AdvanedCars on the in-front factor.

I want the pairing to live next to the data. For each pair I add a method that takes a bool isAdvancedCar and returns one of the two fields. Six values qualify: the stay-in-front magneting modifier, the stay-near catch-up speed, the behind and in-front magneting factors, the maximum magneting speed and the braking threshold. A bool is enough because the fields only know two kinds of vehicle, and it matches the test the calculator already performs, so a caller can pass that same condition straight in.

I considered a small enum for the vehicle kind, which reads better at the call site, but it introduces a public type for a question with two answers and callers would have to map their null check onto it. Grouping each pair in a serializable struct would be tidier still as a data model. That one I reject firmly: Unity stores these values under their field names, so moving them into a struct would make existing assets lose their numbers unless they were migrated. Methods over the existing fields leave the serialized shape alone.

The properties all stay, including MagnetingInFrontFactorAdvanedCars with its misspelling, because the calculator reads it by that name. The new method for that pair is spelled correctly and reads the oddly spelled field, so new code need not repeat the typo. I do not rename the field, for the same storage reason as above.

The stay-near catch-up speed needs some care, because it has a third version, StayNearPlayerCatchUpSpeedRooftops. I could add a second flag for rooftops, but then the class would have to decide which value wins for an advanced car on a rooftop, and nothing in the container answers that. Inventing a precedence here could contradict what the driving code probably does already. So the method chooses only between the general bike value and the advanced-car value, and its summary says that the rooftops speed is still read through its own property.

Take an asset with an in-front factor of 2 for bikes and 5 for advanced cars. Today a caller driving a car has to pick MagnetingInFrontFactorAdvanedCars to get 5, and gets 2 if it reads MagnetingInFrontFactor by mistake. With the new method, GetMagnetingInFrontFactor(true) returns 5 and GetMagnetingInFrontFactor(false) returns 2, while both properties still return what they return now. The calculator's existing conditional therefore gives the same result as passing aiBikeController == null to the method.

An unset advanced-car value is the other case worth settling. The header says that anything the asset leaves unset reads as zero, and it is tempting to fall back to the bike value when the car value is 0. I do not do that. Zero can be a deliberate setting for a modifier or a factor, and a fallback would make the method disagree with the property for the same field. If the bike cap is 60 and the car cap is left at 0, GetMaximumMagnetingSpeed(true) returns 0, just as MaximumMagnetingSpeedAdvancedCars does.

Two comments have to follow. The header states that no logic runs here, which stops being true once a method makes a choice, so it now describes that one kind of choice and rules out any other. The summary above the getters explains how that block is arranged, and it gains a line saying that the choosing methods come after the pairs they read. I place each method close to its properties so that someone adding another paired value sees the pattern.

A test should create an instance, give the two fields of each pair different values, and check that true yields the advanced-car property and false the bike one for all six methods. Distinct numbers matter, because the likely mistake is a swapped branch or a field taken from the neighbouring pair, and equal or zero values would hide both. Moving the calculator over to these methods can happen separately, since nothing forces it.

@@ -4,8 +4,9 @@
  * melee check intervals, lane-switch timing, an enemy layer mask and physics defaults for traffic
  * cars. Each value is a private serialized field that Unity fills from the asset and shows in the
  * Inspector, and each is read back through a get-only property, so holders can read values but not
- * write them through this class. No logic runs here. No field has an initializer, so any value the
- * asset leaves unset reads as zero.
+ * write them through this class. Where a value has one version for bikes and one for advanced cars,
+ * a Get method picks between the two; no other logic runs here. No field has an initializer, so any
+ * value the asset leaves unset reads as zero.
  */
 using UnityEngine;
 
@@ -194,6 +195,8 @@
     /// <summary>
     /// Getters sit in a block apart from the fields and only roughly follow their order. Each one
     /// names its field directly, so the order of either block has no effect on the values returned.
+    /// Get methods that choose between a bike value and its advanced-car value come after the pairs
+    /// they read.
     /// </summary>
     public float BaseSpeed { get { return baseSpeed; } }
     public float MinimumSpeed { get { return minimumSpeed; } }
@@ -208,6 +211,25 @@
     public float StayNearPlayerCatchUpSpeed { get { return stayNearPlayerCatchUpSpeed; } }
     public float StayNearPlayerCatchUpSpeedRooftops { get { return stayNearPlayerCatchUpSpeedRooftops; } }
     public float StayNearPlayerCatchUpSpeedAdvancedCars { get { return stayNearPlayerCatchUpSpeedAdvancedCars; } }
+
+    /// <summary>
+    /// Returns the stay-in-front magneting reduction for the given kind of vehicle: the advanced-car
+    /// value when isAdvancedCar is true, otherwise the bike value.
+    /// </summary>
+    public float GetStayInFrontPlayerMagnetingModifier(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? stayInFrontPlayerMagnetingModifierAdvancedCars : stayInFrontPlayerMagnetingModifier;
+    }
+
+    /// <summary>
+    /// Returns the stay-near-player catch up speed for the given kind of vehicle. The rooftops speed
+    /// is never returned here; callers on rooftops read StayNearPlayerCatchUpSpeedRooftops.
+    /// </summary>
+    public float GetStayNearPlayerCatchUpSpeed(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? stayNearPlayerCatchUpSpeedAdvancedCars : stayNearPlayerCatchUpSpeed;
+    }
+
     public float StayNearPlayerSlowDownSpeed { get { return stayNearPlayerSlowDownSpeed; } }
 	public float MaxStayNearPlayerCatchupSpeedWhenPlayerUsingNitro { get { return maxStayNearPlayerCatchupSpeedWhenPlayerUsingNitro; } }
 	public float StayNearPlayerSlowDownSpeedWhenPlayerUsingNitro { get { return stayNearPlayerSlowDownSpeedWhenPlayerUsingNitro; } }
@@ -238,6 +260,31 @@
     public float MaximumMagnetingSpeedAdvancedCars { get { return maximumMagnetingSpeedAdvancedCars; } }
 
     /// <summary>
+    /// Returns the factor used when the magneting target is behind, for the given kind of vehicle.
+    /// </summary>
+    public float GetMagnetingBehindFactor(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? magnetingBehindFactorAdvancedCars : magnetingBehindFactor;
+    }
+
+    /// <summary>
+    /// Returns the factor used when the magneting target is in front, for the given kind of vehicle.
+    /// </summary>
+    public float GetMagnetingInFrontFactor(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? magnetingInFrontFactorAdvanedCars : magnetingInFrontFactor;
+    }
+
+    /// <summary>
+    /// Returns the maximum magneting speed for the given kind of vehicle. There is only one minimum,
+    /// MinimumMagnetingSpeed, and it is shared by both kinds.
+    /// </summary>
+    public float GetMaximumMagnetingSpeed(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? maximumMagnetingSpeedAdvancedCars : maximumMagnetingSpeed;
+    }
+
+    /// <summary>
     /// Race difficulty getters are grouped by level here, with the three rooftops getters after the
     /// seven general ones, matching how the fields are declared.
     /// </summary>
@@ -282,6 +329,15 @@
     public float AdjustGasPedalWhenThisCloseToDesiredSpeed { get { return adjustGasPedalWhenThisCloseToDesiredSpeed; } }
     public float BreakWhenOverTargetSpeedByThisAmountBikers { get { return breakWhenOverTargetSpeedByThisAmountBikers; } }
     public float BreakWhenOverTargetSpeedByThisAmountAdvCars { get { return breakWhenOverTargetSpeedByThisAmountAdvCars; } }
+
+    /// <summary>
+    /// Returns how far over target speed the given kind of vehicle may go before it brakes.
+    /// </summary>
+    public float GetBreakWhenOverTargetSpeedByThisAmount(bool isAdvancedCar)
+    {
+        return isAdvancedCar ? breakWhenOverTargetSpeedByThisAmountAdvCars : breakWhenOverTargetSpeedByThisAmountBikers;
+    }
+
     public float MinimumGasPedalForMaintainingSpeed { get { return minimumGasPedalForMaintainingSpeed; } }
     public float MaintainGasPedalAtThisSpeed { get { return maintainGasPedalAtThisSpeed; } }
 	public float AdvancedCarParticiantSpeedModifierVeryEasy { get { return advancedCarParticiantSpeedModifierVeryEasy; } }
